The payments screen tells users their unit has already adhered to online invoice and automatic debit whenever it does not know. While the debt header is loading, and after it fails or comes back empty, both buttons carry the adhered wording. A user who never signed up is told otherwise. With no unit selected, the buttons keep whatever an earlier unit left there.

The buttons should tell four situations apart: being looked up, offered, adhered, and not known. Only a real answer may claim an adhesion, and only a known non-adhesion may be offered. Wording and colors for real answers stay as they are.

The weakness starts in how GetDebtHeader prepares the screen. It sets EnableAdhereToAutomaticDebit and EnableAdhereToOnlineInvoice to false before it asks for the header, and it raises them again only when the result is successful and carries data. The setters of those flags also choose the wording, and for false they choose the adhered sentence. So the reset, meant as a safe default for the action, doubles as a statement about the unit.

A concrete failure shows it. Say the header request returns a result with IsSuccess false for a unit that has never adhered to anything. Under the present lines the online-invoice flag is false, the color is "#595959" and the text is "ADHERIDO A LA FACTURA ELECTRÓNICA". Automatic debit reads "ADHERIDO A DÉBITO AUTOMÁTICO" in the same way. Nothing on those two buttons separates this from a unit that really has both services, so the user has no reason to come back and try again.

The same sentence stands there while the request is in flight. On a slow connection a user first reads that the unit has adhered, and then sees the button turn into an offer. That is milder than the failure case, but it has the same cause: a boolean has two values, and the screen has four things to say.

I therefore want a small private enum with Unavailable, Loading, Offered and Adhered, and one current value for each of the two services. The boolean flags stay public with their getters and setters, because the page probably binds to them, and their meaning for the action does not change: true still means the adhesion is offered. What goes away is the reading of false as proof of an adhesion.

With the same failing result, the new lines first show "CONSULTANDO FACTURA ELECTRÓNICA" and end on "FACTURA ELECTRÓNICA: SIN DATOS", with the flag false and the color still "#595959". For a header with HasAutomaticDebit true and HasOnlineInvoice false, the outcome matches today's: debit shows "ADHERIDO A DÉBITO AUTOMÁTICO" in gray, and online invoice shows "ADHERIRSE FACTURA ELECTRÓNICA" in "#00B4DE" with its flag true.

A cheaper route would be to leave the setters alone and stop resetting the flags before the request. That is worse, because after a change of unit the screen could go on offering, or denying, an adhesion on the strength of another unit's header. Turning the flags into nullable booleans would change the type of public properties and still leave loading and failure indistinguishable. Keeping the reset and adding a separate state costs a little more code but leaves the public surface alone.

One detail decides the shape of the helpers. SetProperty is only ever used here from inside the setter of the property it announces, with the field and the value. I do not want to rely on it accepting a property name from elsewhere, so the flag has to change through its own setter. That setter states a known answer, so the helper for the two unanswered states lowers the flags first and then shows the state over it. The adhered text is assigned for an instant in between, but it all happens in one synchronous stretch, so on the UI thread there should be no chance to draw it.

This also keeps direct assignment exact. Anyone who sets EnableAdhereToOnlineInvoice to false gets the adhered text and gray color, and true gives the offer, just as now. Making the setter ignore false while the state is unknown would avoid the double assignment, but it would make the result of a plain assignment depend on hidden history, which is a poor trade.

The wording can be shared between the two services apart from one sentence. The offer is "ADHERIRSE " followed by the service name in both cases, and the two new texts follow the same pattern. The adhered sentences differ, since one has the article and the other does not, so I pass that sentence in whole rather than flatten a text users already see. The color needs no new value: gray already stands for something that cannot be acted on, and that holds for every state except the offer.

Failures are not only unsuccessful results. If the request throws, for instance on cancellation, a screen that had just announced a lookup would announce it forever. The closing step therefore belongs in a finally block, which turns anything still Loading into Unavailable and lets the exception travel on as it does today. This matters in practice because the page calls GetInvoiceData without awaiting it, so such an exception may well pass unnoticed while the label stays on screen.

That unguarded call also means two header loads can overlap, one from Init and one from the page. If the first succeeds and the second then fails, the present lines keep the first answer, because a failure writes nothing after the reset. Marking every failure as Unavailable would lose that. Checking that the state is still Loading preserves it: a failure can only replace the absence of an answer. In the opposite order, a failure followed by a success, the buttons say they have no data until the good header arrives and sets both flags.

GetInvoiceData needs the remaining case. Without a user or a selected unit it does nothing today, so the buttons keep the offer or the adhered sentence from whatever was loaded before. Since no unit is there to make either claim about, I show both services as without data and withdraw the offer. No request is sent in that case, as now.

There is one consequence I accept knowingly. The refresh after a successful online-invoice adhesion goes through GetInvoiceData as well. If that particular refresh fails, today's screen happens to say the unit has adhered, which is then probably right, only by accident. The new screen says it has no data until the next load. I prefer that to a special path that guesses, because the header is the only thing here that settles the state.

Tests should pin down the text, color and flag of both services for a successful header in each combination, for an unsuccessful result, a null result, a success with null data, and a request that throws, where the exception must still reach the caller. A request held open should show the lookup texts with both flags false. Two overlapping loads, the first answered and the second failed, should keep the answer, and clearing the selected unit after a good load should leave neither service offered. Whether the page lays out the new texts well on narrow screens still has to be checked, although the online-invoice ones are shorter than the longest sentence it already shows.

@@ -2,7 +2,8 @@
  * Backs a payments screen for the user's selected unit. On appearing it creates a fresh
  * cancellation source, and Init then loads the debt header followed by the payment list. The debt
  * header decides whether the online-invoice and automatic-debit adhesion buttons are still
- * offered. Every handler uses IsBusy as a reentrancy guard, so a tap during another operation is
+ * offered; until it arrives, and when it cannot be read, the buttons say so instead of claiming
+ * an adhesion. Every handler uses IsBusy as a reentrancy guard, so a tap during another operation is
  * ignored. Online-invoice adhesion runs through a confirm popup, the association use case and a
  * result popup; closing that popup after a success reloads the debt header.
  */
@@ -30,6 +31,25 @@
 {
     public class PaymentsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// What the screen knows about one adhesion of the selected unit. Only Offered and Adhered
+        /// come from a debt header; the other two mean that there is no answer to show.
+        /// </summary>
+        private enum AdhesionState
+        {
+            // The header could not be read, or there is no unit to ask about.
+            Unavailable,
+
+            // The header has been requested and has not arrived yet.
+            Loading,
+
+            // The unit has not adhered, so the action can be taken.
+            Offered,
+
+            // The unit has already adhered.
+            Adhered
+        }
+
         private GetDebtHeader _getDebtHeader;
         private GetPayments _getPayments;
         private AddShoppingCart _addShoppingCart;
@@ -39,11 +59,14 @@
         private GetAssociateToOnlineInvoice _getAssociateToOnlineInvoice;
         private DownloadInvoicePdf _downloadInvoicePdf;
         /// <summary>
-        /// True means the unit has not adhered yet, so the action is still offered. The setter also
-        /// drives the bound text and color.
+        /// True means the unit is known not to have adhered yet, so the action is offered. False
+        /// alone does not prove an adhesion; the matching AdhesionState tells why there is no offer.
+        /// The setter also drives the bound text and color.
         /// </summary>
         private bool _enableAdhereToOnlineInvoice;
         private bool _enableAdhereToAutomaticDebit;
+        private AdhesionState _onlineInvoiceState;
+        private AdhesionState _automaticDebitState;
         private string _adhereToOnlineInvoiceText;
         private string _adhereToOnlineInvoiceColor;
         private string _adhereToAutomaticDebitText;
@@ -94,12 +117,10 @@
             }
             set
             {
-                // Text and color are set before SetProperty and depend only on the new value, so
-                // they stay consistent even when the flag itself does not change. True gives
-                // "#00B4DE" with the call-to-action text; false gives "#595959" with the
-                // already-adhered text.
-                AdhereToOnlineInvoiceColor = value ? "#00B4DE" : "#595959";
-                AdhereToOnlineInvoiceText = value ? "ADHERIRSE FACTURA ELECTRÓNICA" : "ADHERIDO A LA FACTURA ELECTRÓNICA";
+                // Setting the flag states a known answer: true is offered, false is adhered. The
+                // state is shown before SetProperty and depends only on the new value, so text and
+                // color stay consistent even when the flag itself does not change.
+                ShowOnlineInvoiceState(value ? AdhesionState.Offered : AdhesionState.Adhered);
                 SetProperty(ref _enableAdhereToOnlineInvoice, value);
             }
         }
@@ -114,8 +135,7 @@
             {
                 // Same pattern as EnableAdhereToOnlineInvoice: true offers adhesion, false shows
                 // the adhered state.
-                AdhereToAutomaticDebitColor = value ? "#00B4DE" : "#595959";
-                AdhereToAutomaticDebitText = value ? "ADHERIRSE DÉBITO AUTOMÁTICO" : "ADHERIDO A DÉBITO AUTOMÁTICO";
+                ShowAutomaticDebitState(value ? AdhesionState.Offered : AdhesionState.Adhered);
                 SetProperty(ref _enableAdhereToAutomaticDebit, value);
             }
         }
@@ -201,6 +221,56 @@
             set
             {
                 SetProperty(ref _itemsHeight, value);
+            }
+        }
+
+        private void ShowOnlineInvoiceState(AdhesionState state)
+        {
+            _onlineInvoiceState = state;
+            AdhereToOnlineInvoiceColor = GetAdhesionColor(state);
+            AdhereToOnlineInvoiceText = GetAdhesionText(state, "FACTURA ELECTRÓNICA", "ADHERIDO A LA FACTURA ELECTRÓNICA");
+        }
+
+        private void ShowAutomaticDebitState(AdhesionState state)
+        {
+            _automaticDebitState = state;
+            AdhereToAutomaticDebitColor = GetAdhesionColor(state);
+            AdhereToAutomaticDebitText = GetAdhesionText(state, "DÉBITO AUTOMÁTICO", "ADHERIDO A DÉBITO AUTOMÁTICO");
+        }
+
+        /// <summary>
+        /// Withdraws both offers and shows a state that is not an answer (Loading or Unavailable).
+        /// The flags go first, because their setters show the adhered state for false.
+        /// </summary>
+        private void ShowAdhesionsWithoutAnswer(AdhesionState state)
+        {
+            EnableAdhereToAutomaticDebit = false;
+            EnableAdhereToOnlineInvoice = false;
+            ShowAutomaticDebitState(state);
+            ShowOnlineInvoiceState(state);
+        }
+
+        private static string GetAdhesionColor(AdhesionState state)
+        {
+            // Only an offer is painted as an action; everything else is gray.
+            return state == AdhesionState.Offered ? "#00B4DE" : "#595959";
+        }
+
+        /// <summary>
+        /// The adhered sentence is passed whole because its article differs between services.
+        /// </summary>
+        private static string GetAdhesionText(AdhesionState state, string service, string adheredText)
+        {
+            switch (state)
+            {
+                case AdhesionState.Offered:
+                    return "ADHERIRSE " + service;
+                case AdhesionState.Adhered:
+                    return adheredText;
+                case AdhesionState.Loading:
+                    return "CONSULTANDO " + service;
+                default:
+                    return service + ": SIN DATOS";
             }
         }
 
@@ -277,31 +347,52 @@
 
         private async Task GetDebtHeader()
         {
-            // Both flags are reset first. If the request fails or returns no data, both buttons
-            // stay in the adhered (not offered) state.
-            EnableAdhereToAutomaticDebit = false;
-            EnableAdhereToOnlineInvoice = false;
-            // Needs ActualUser and SelectedUnit to be non-null; GetInvoiceData checks this before
-            // calling.
-            OperationResult<DebtHeader> operationResult = await _getDebtHeader.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
-            if (operationResult != null && operationResult.IsSuccess && operationResult.Data != null)
-            {
-                // Flags are the inverse of the header: HasAutomaticDebit true and HasOnlineInvoice
-                // false give debit false and invoice true.
-                EnableAdhereToAutomaticDebit = !operationResult.Data.HasAutomaticDebit;
-                EnableAdhereToOnlineInvoice = !operationResult.Data.HasOnlineInvoice;
-            }
-        }
-
-        /// <summary>
-        /// Public entry that skips the header load when no unit is selected; used by Init and by
-        /// the success-popup refresh.
+            // Nothing is offered or claimed as adhered while the request is running.
+            ShowAdhesionsWithoutAnswer(AdhesionState.Loading);
+
+            try
+            {
+                // Needs ActualUser and SelectedUnit to be non-null; GetInvoiceData checks this
+                // before calling.
+                OperationResult<DebtHeader> operationResult = await _getDebtHeader.Invoke(CancellationTokenSource.Token, App.ActualUser.SelectedUnit.Numero.ToString());
+                if (operationResult != null && operationResult.IsSuccess && operationResult.Data != null)
+                {
+                    // Flags are the inverse of the header: HasAutomaticDebit true and
+                    // HasOnlineInvoice false give debit false and invoice true.
+                    EnableAdhereToAutomaticDebit = !operationResult.Data.HasAutomaticDebit;
+                    EnableAdhereToOnlineInvoice = !operationResult.Data.HasOnlineInvoice;
+                }
+            }
+            finally
+            {
+                // Also reached when the request throws. Whatever is still Loading got no answer;
+                // an answer shown meanwhile by an overlapping load is kept.
+                if (_automaticDebitState == AdhesionState.Loading)
+                {
+                    ShowAutomaticDebitState(AdhesionState.Unavailable);
+                }
+
+                if (_onlineInvoiceState == AdhesionState.Loading)
+                {
+                    ShowOnlineInvoiceState(AdhesionState.Unavailable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Public entry that skips the header load when no unit is selected and then shows both
+        /// adhesions as unavailable; used by Init and by the success-popup refresh.
         /// </summary>
         public async Task GetInvoiceData()
         {
             if (App.ActualUser != null && App.ActualUser.SelectedUnit != null)
             {
                 await GetDebtHeader();
+            }
+            else
+            {
+                // What was shown for an earlier unit no longer applies.
+                ShowAdhesionsWithoutAnswer(AdhesionState.Unavailable);
             }
         }
 
